The placement preview does not remember whether it is meant to be shown. Hiding it with IsShowTower only hides the current sprite. Changing TowerType afterwards makes the new type's sprite visible anyway, so a preview hidden over an invalid spot can pop back up. Calling LoadAllTex again hides every sprite and leaves the ring's range stale.

The preview should hold one consistent state. The chosen type, whether it is shown, and the ring size should all stay in step through type changes and texture reloads. IsShowTower should also be readable.

The class keeps one half-transparent sprite per tower type and is meant to show at most one of them. Today the visible state lives only in the sprites themselves. The IsShowTower setter writes Visible on the sprite for curTowerType and stores nothing else. The TowerType setter hides the old sprite, switches curTowerType, and unconditionally sets the new sprite's Visible to true. So visibility is a side effect of whichever setter ran last, not a property of the preview.

That causes a concrete inconsistency. The map code sets IsShowTower to false when the spot is invalid, and it also assigns TowerType from its selected type. Take a preview on MiniGun that has been hidden with IsShowTower = false, and then switch it to Laser. The MiniGun sprite is set to Visible = false, which it already was, and the Laser sprite is set to Visible = true. The tower reappears even though the caller last asked for it to be hidden. Once the caller hides it again, both paths agree, but in between the wrong thing is drawn.

LoadAllTex has a related gap. Its doc comment promises it can be called again, and the map code does call it once more right after constructing the preview. Each pass replaces every sprite with a new one set to Visible = false and refills Range from the level 1 data. Nothing then restores the current sprite's visibility, and nothing pushes the refreshed Range value into myTowerRange.FireRange. A reload therefore always leaves the preview hidden, whatever IsShowTower was, and the ring keeps whatever FireRange it had before.

The constructor shows the same awkwardness in another form. Its own comment explains that assigning TowerType = TowerType.MiniGun is a no-op when the field already holds that value. The sprite stays hidden and FireRange stays unset, so it patches FireRange by hand at the end. The code works around the setter instead of having one place that brings sprites and ring in line with the state.

I want the preview to own its state explicitly. I will add a private showTower flag next to curTowerType, plus a single private refresh routine that derives everything from those two values. The routine hides every sprite except the current one. It makes the current one visible only when showTower is true. It sets myTowerRange.FireRange to Range[(int)curTowerType]. The TowerType setter keeps its "same value is a no-op" check, and on a real change it only updates curTowerType and calls the refresh. The IsShowTower setter stores the flag and sets the current sprite's Visible. It also gains a getter, since callers reasonably want to ask whether the preview is currently shown. LoadAllTex calls the refresh after its loop, so a reload restores the current sprite's visibility and resizes the ring from the freshly loaded Range.

A smaller fix is possible: have the TowerType setter copy the old sprite's Visible onto the new sprite instead of forcing true. That would fix the type switch but not the reload, because LoadAllTex throws away the old sprites and with them the only record of visibility. Keeping the flag outside the sprites is one way the reload case can be right. Once that flag exists, one routine that recomputes everything is simpler than scattering partial updates over three members.

In the constructor I set curTowerType to MiniGun and showTower to false directly, before LoadAllTex runs, and drop the no-op TowerType assignment and the trailing manual FireRange line. Setting the fields needs no sprite; only the refresh needs somewhere to write. Range is still allocated first, as the existing comment requires, and LoadAllTex fills TowerSprites before it calls the refresh. The end result is the same as the present constructor when the enum default is MiniGun: every sprite hidden, ring green, ShowTowerRange true, and FireRange equal to the MiniGun level 1 range. The ring colour lines and ShowTowerRange stay where they are. The one difference in ordering is that FireRange is now set before the ring colour lines and ShowTowerRange rather than after. I expect that not to matter, since the range ring is probably a plain field on Tower, but it is worth checking when testing.

Worked through with values, the hidden-then-switch case changes like this. Today, after IsShowTower = false on MiniGun and TowerType = Laser, MiniGun.Visible is false and Laser.Visible is true. Afterwards, showTower is false, so every sprite, Laser included, has Visible false. A later IsShowTower = true makes Laser visible and reports true from the new getter. The shown-then-switch case, IsShowTower = true on MiniGun and then TowerType = Laser, gives Laser visible and MiniGun hidden both before and after. The common path where the caller shows the tower and then picks a type is unchanged.

For the reload case, take a fresh preview with LoadAllTex called a second time. Today it ends with all sprites hidden, and FireRange holds the value the constructor wrote, taken from the first load's Range. Afterwards the sprites are still all hidden, because showTower starts false. FireRange, though, is rewritten from the second load's Range[(int)curTowerType], so a change in the level 1 data between the two loads now reaches the ring. If the preview was visible when LoadAllTex ran, the current type's new sprite is now visible instead of silently vanishing.

This changes behaviour callers can notice in one situation. A caller that relied on assigning TowerType to make the preview appear while IsShowTower was false will now also have to set IsShowTower to true. That is the point of the task, not a side effect. The map code already sets IsShowTower explicitly when it wants the tower drawn and clears it when it wants it hidden, so it probably does not depend on the old forced-visible behaviour, though that ordering should be confirmed. Every existing use still compiles: IsShowTower keeps its name and setter, TowerType and LoadAllTex keep their signatures, and IsRightPos is untouched.

Edge cases are few. The refresh loops over 0 through (int)TowerType.Radio, the same bound the arrays are sized with, so it indexes nothing new. It runs only after LoadAllTex has filled every slot, so no sprite is null when it reads them. LoadAllTex still sets each new sprite's Visible to false and Opacity to 0.5 before the refresh; the refresh then overrides Visible only for the current type. Setting the same TowerType twice still does nothing, and IsShowTower still touches only the current sprite directly.

Tests should pin down several behaviours. A new preview has every sprite hidden, IsShowTower false, and FireRange equal to the MiniGun level 1 range. With IsShowTower false, switching type leaves every sprite hidden and moves FireRange to the new type's range. With IsShowTower true, switching type shows exactly the new type's sprite. A second LoadAllTex keeps the IsShowTower state, shows exactly one sprite when it is true, and refreshes FireRange. I will also update the header comment, the LoadAllTex summary and the TowerType setter comment so they describe the remembered visibility instead of the old forced show.

@@ -1,6 +1,8 @@
 /*
  * Half-transparent preview of a tower being placed. It keeps one sprite for each tower type and
- * shows only the one for the current TowerType. The range ring from Tower is always shown. Its
+ * shows at most the one for the current TowerType, and only while IsShowTower is true. Whether
+ * the preview is shown is remembered across type changes and texture reloads, so switching the
+ * type while the tower is hidden keeps it hidden. The range ring from Tower is always shown. Its
  * FireRange follows the level 1 range of the selected type, and its red and green channels record
  * whether the spot is valid. LoadAllTex fills the arrays that the TowerType setter reads, so it
  * must run before that setter.
@@ -29,27 +31,33 @@
             @"Resources\tower\radio\wavelevel1_0.png"
         };
         private float[] Range;
+        /// <summary>
+        /// Whether the sprite of the current type should be drawn. It is kept apart from the
+        /// sprites so that type changes and texture reloads do not override it.
+        /// </summary>
+        private bool showTower;
 
         public AddingTower()
         {
             // Allocated before LoadAllTex, which writes into it; calling LoadAllTex first would
             // index a null array.
             Range = new float[(int)TowerType.Radio + 1];
+            // The preview starts on MiniGun with its sprite hidden; callers turn it on with
+            // IsShowTower. The state is set before LoadAllTex, whose refresh reads it and also
+            // sizes the ring to the MiniGun range.
+            curTowerType = TowerType.MiniGun;
+            showTower = false;
             LoadAllTex();
-            // curTowerType starts at the enum default; when that already equals MiniGun the setter
-            // changes nothing, leaving that sprite hidden and FireRange unset, hence the direct
-            // assignment below.
-            TowerType = TowerType.MiniGun;
             // Starts green (r 0, g 1), which IsRightPos reads as a valid position.
             myTowerRange.r = myTowerRange.b = 0;
             myTowerRange.g = 1;
             ShowTowerRange = true;
-            myTowerRange.FireRange = Range[(int)TowerType.MiniGun];
         }
 
         /// <summary>
         /// Can be called again: old sprites are detached from the node first, so repeated calls
-        /// replace children instead of stacking them.
+        /// replace children instead of stacking them. Afterwards the current type's sprite takes
+        /// the remembered IsShowTower state and the ring takes the reloaded range.
         /// </summary>
         public void LoadAllTex()
         {
@@ -69,6 +77,8 @@
                 // reaches.
                 Range[i] = GameSetting.Instance.GetTowerData((TowerType)i, 1).Range;
             }
+            // Every new sprite starts hidden; restore the current one and resize the ring.
+            RefreshPreview();
         }
 
         /// <summary>
@@ -97,12 +107,18 @@
         }
 
         /// <summary>
-        /// Write-only, and it affects only the sprite of the current type.
+        /// Whether the sprite of the current type is drawn. The value is remembered, so it also
+        /// applies to the sprite shown after a type change or a texture reload.
         /// </summary>
         public bool IsShowTower
         {
+            get
+            {
+                return showTower;
+            }
             set
             {
+                showTower = value;
                 TowerSprites[(int)curTowerType].Visible = value;
             }
         }
@@ -116,15 +132,27 @@
             set
             {
                 // Setting the same type again is a no-op; otherwise the old sprite is hidden, the
-                // new one shown and the ring resized.
+                // new one is shown only while IsShowTower is true, and the ring is resized.
                 if (curTowerType != value)
                 {
-                    TowerSprites[(int)curTowerType].Visible = false;
                     curTowerType = value;
-                    TowerSprites[(int)curTowerType].Visible = true;
-                    myTowerRange.FireRange = Range[(int)curTowerType];
+                    RefreshPreview();
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the sprites and the ring in line with the current type and visibility: every
+        /// sprite but the current one is hidden, the current one follows showTower, and the ring
+        /// takes the level 1 range of the current type.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            for (int i = 0; i <= (int)TowerType.Radio; ++i)
+            {
+                TowerSprites[i].Visible = showTower && i == (int)curTowerType;
+            }
+            myTowerRange.FireRange = Range[(int)curTowerType];
+        }
     }
 }
